The convert tests cover a run where every file succeeds, a run whose only file is missing, and a cancel. Nothing checks that one missing input in a list still lets the other files convert. Nothing checks that the window can convert again after a cancel, and that is the normal next step for a user. The cancel test also reads the completion args without first checking that the run finished, so a hung cancel shows up as a crash instead of a clear failure. The suite should cover both cases and fail clearly when a cancel never completes.

The tests drive the main window through its handlers. The constructor hooks the worker's RunWorkerCompleted event and stores the args in the field completed. The Convert helper clicks btnConvert_Click, pumps messages until completed is not null, and then asserts NotNull so that a run which never finishes fails cleanly. The cancel test does not use that helper. It calls the convert handler and then the cancel handler with no wait in between, pumps until completed is set, and goes straight to completed.Cancelled.

That gives two weaknesses before I add any cases. First, completed is set once per test and never cleared. If a test called Convert twice, the second Pump would find completed still holding the first run's args and return at once. The asserts would then look at a run that is still going. So a test of "run, then run again" cannot be written against the current helper. Second, in the cancel test, if the cancel never leads to a completed event within the pump's wait, completed stays null. completed.Cancelled then throws a NullReferenceException, which points nowhere useful. Convert already guards this case with Assert.NotNull, and the cancel path should do the same.

The missing behaviour I want to pin down is partial failure. AMissingInputCountsAsAnErrorAndShowsTheSpecificErrorText lists one file and deletes it, so the run fails as a whole and ErrorInfos holds exactly one non-null entry. TwoVideosBecomeMp3FilesOfThePresetsBitrate lists two good files and checks that every entry in ErrorInfos is null. Together those suggest ErrorInfos probably holds one entry per listed file, null when the file converted. Neither test shows what happens to the files after a failed one. A converter that stops at the first error would pass both existing tests.

So the first new case drops three videos, convert-mixed-a.mp4, convert-mixed-gone.mp4 and convert-mixed-b.mkv, and deletes the middle one after it is listed. That is the same trick the missing-input test uses. It selects the third preset, as the two-video test does, and converts. Expected: ErrorInfos has three entries, and exactly one of them is non-null. Both good outputs probe as "mp3,128000". No convert-mixed-gone.mp3 exists. Placing the missing file in the middle matters. If it were last, a converter that stopped at the first error would still produce both good files. In the middle, convert-mixed-b.mp3 only appears if the run carries on past the failure.

I check the count and the single non-null entry separately. I don't assert which index carries the error, because the order of ErrorInfos against the list is only probably file order. Assert.Single with a predicate states "exactly one failed" without relying on that. I also leave out the last progress row and the dialog's display mode for the mixed run. The existing tests only show what those are for an all-good run and for an all-failed run, and I would be guessing for a mix.

The second new case is a rerun after a cancel. It lists two 20-second videos and starts and cancels, exactly like the cancel test. Then it calls Convert on the same window and list. Expected: the second completion is not cancelled, every ErrorInfos entry is null, and the progress dialog reaches Completed. For the outputs, existence is not enough. The cancelled run may well have left a partial recancel-a.mp3 behind, and File.Exists would pass on that leftover. Instead I probe each output's duration the same way the audio-track test does and require it to start with "20.". That holds for a complete conversion of a 20-second source, since MP3 encoding probably only adds a little padding at the end. A truncated leftover from the cancelled run would show a shorter duration.

For the helpers, I clear completed at the top of Convert. Without that the rerun case is meaningless. Take the rerun test under the present Convert: after the cancel, completed holds args with Cancelled true. Convert clicks the button, the pump condition is already met, NotNull passes, and Assert.False(completed.Cancelled) fails against the old args while the new run is still going. With the reset, completed is null when the button is clicked, the pump waits for the new run's event, and the asserts read that run. Existing single-run tests are unaffected. completed is already null when they call Convert, so the reset changes nothing for them.

The start-then-cancel sequence now appears in two tests, so I pull it into a ConvertAndCancel helper next to Convert. It clears completed, calls both handlers with no wait so the cancel lands mid-run, pumps until completed is set, asserts NotNull and asserts Cancelled. The cancel test keeps every check it had. Cancelled moves into the helper, and the dialog-hidden and no-cancel-b.mp3 checks stay in the test. The helper adds the NotNull guard, so a cancel that never completes now fails on that assert instead of throwing. I considered calling the handlers inline again in the new test. But the no-wait ordering is the subtle part, and it is better stated once, with its comment, than copied.

I also sharpen the cancel test with one more check: the window's ProgressState returns to NoProgress. The two-video test already requires that after a finished run. A cancelled run leaving the taskbar progress on would be the same kind of defect. I keep the comment about cancel-b.mp3 in the test, because that check lives there and the helper only explains why the cancel lands while the run is going.

The file header lists what the suite checks and says completed is waited on by "Convert and the cancel test". Both become untrue, so I update the list with the mixed run and the rerun after a cancel. The sentence about completed now says Convert and ConvertAndCancel clear it before each run and then wait for it.

Edge cases. The new tests use their own file names, convert-mixed-* and recancel-*, so they do not collide with the outputs of other tests. Each test has its own GUID output folder anyway. The rerun test keeps the 20-second length for the same reason the cancel test uses it: the cancel has to land before the first file finishes. The shutdown test is untouched, since it runs Convert once and then waits on IsDisposed.

@@ -1,9 +1,10 @@
 /*
  * Drives the main window through its convert and cancel handlers and checks each finished run: the
  * MP3s through ffprobe, the converter's error list, the progress dialog's rows and mode, the
- * chosen audio track, closing after a run with the shutdown setting, and cancelling. The
- * constructor sets the output box to a new folder and records the worker's RunWorkerCompleted args
- * in completed, which Convert and the cancel test wait for.
+ * chosen audio track, a missing input among good ones, closing after a run with the shutdown
+ * setting, cancelling, and a fresh run after a cancel. The constructor sets the output box to a new
+ * folder and records the worker's RunWorkerCompleted args in completed, which Convert and
+ * ConvertAndCancel clear before each run and then wait for.
  */
 using System;
 using System.ComponentModel;
@@ -49,10 +50,23 @@
 
         private void Convert()
         {
+            // Cleared first, so a second run in the same test waits for its own completion.
+            completed = null;
             Ui.Call(main, "btnConvert_Click", main, EventArgs.Empty);
             Ui.Pump(() => completed != null);
             // Fails the test when the run had not completed by the end of the wait.
             Assert.NotNull(completed);
+        }
+
+        private void ConvertAndCancel()
+        {
+            completed = null;
+            Ui.Call(main, "btnConvert_Click", main, EventArgs.Empty);
+            // Cancel follows Convert with no wait, so it lands while the run is going.
+            Ui.Call(main, "btnCancel_Click", main, EventArgs.Empty);
+            Ui.Pump(() => completed != null);
+            Assert.NotNull(completed);
+            Assert.True(completed.Cancelled);
         }
 
         [Fact]
@@ -105,6 +119,24 @@
         }
 
         [Fact]
+        public void AMissingInputDoesNotStopTheOtherFilesFromConverting()
+        {
+            string gone = Ui.Video("convert-mixed-gone.mp4");
+            Ui.Drop(main, Ui.Video("convert-mixed-a.mp4"), gone, Ui.Video("convert-mixed-b.mkv"));
+            // Deleted once listed and placed in the middle, so convert-mixed-b.mp3 is written only
+            // when the run goes on past the failure.
+            File.Delete(gone);
+            Ui.Get<DoubleCombo>(main, "cbxFormat").SelectedIndex = 2;
+            Convert();
+
+            Assert.Equal(3, main.GetConverter().ErrorInfos.Count());
+            Assert.Single(main.GetConverter().ErrorInfos, info => info != null);
+            foreach (string name in new[] { "convert-mixed-a.mp3", "convert-mixed-b.mp3" })
+                Assert.Equal("mp3,128000", Functions.Run("ffprobe", "-v error -select_streams a:0 -show_entries stream=codec_name,bit_rate -of csv=p=0 \"" + Path.Combine(output, name) + "\"", out _).Trim());
+            Assert.False(File.Exists(Path.Combine(output, "convert-mixed-gone.mp3")));
+        }
+
+        [Fact]
         public void WithTheShutDownSettingTheWindowClosesAfterTheRun()
         {
             Ui.Drop(main, Ui.Video("convert-shutdown.mp4"));
@@ -121,15 +153,28 @@
         public void CancelStopsTheRunAndHidesTheDialog()
         {
             Ui.Drop(main, Ui.Video("cancel-a.mp4", 20), Ui.Video("cancel-b.mp4", 20));
-            Ui.Call(main, "btnConvert_Click", main, EventArgs.Empty);
-            // Cancel follows Convert with no wait, so it lands while the run is going, and
-            // cancel-b.mp3 must then never be written.
-            Ui.Call(main, "btnCancel_Click", main, EventArgs.Empty);
-            Ui.Pump(() => completed != null);
+            // The cancel lands while the run is going, so cancel-b.mp3 must then never be written.
+            ConvertAndCancel();
 
-            Assert.True(completed.Cancelled);
             Assert.False(main.GetProgressDialog().Visible);
             Assert.False(File.Exists(Path.Combine(output, "cancel-b.mp3")));
+            Assert.Equal(UIProgressState.NoProgress, main.ProgressState);
+        }
+
+        [Fact]
+        public void AfterACancelTheNextRunConvertsEveryFile()
+        {
+            Ui.Drop(main, Ui.Video("recancel-a.mp4", 20), Ui.Video("recancel-b.mp4", 20));
+            ConvertAndCancel();
+            Convert();
+
+            Assert.False(completed.Cancelled);
+            Assert.All(main.GetConverter().ErrorInfos, Assert.Null);
+            // The full length shows each file was converted again, not left over from the
+            // cancelled run.
+            foreach (string name in new[] { "recancel-a.mp3", "recancel-b.mp3" })
+                Assert.StartsWith("20.", Functions.Run("ffprobe", "-v error -show_entries format=duration -of csv=p=0 \"" + Path.Combine(output, name) + "\"", out _));
+            Assert.Equal(ProgressDisplayMode.Completed, main.GetProgressDialog().DisplayMode);
         }
     }
 }
